The log list can be narrowed by date and by unread state, but not by the kind of object an action concerns. Someone interested in one bill type has to load every action in the period and search by eye. Let callers restrict the list to one or more object types, with no choice meaning all types, as today. Callers also need something to fill a picker: the object types that occur in the log for a given period, each with its name and number of actions. Types without a known name should still be offered; actions with no type at all need not be. Existing calls must keep working unchanged.

GetLogList takes a date range, a switch that ignores that range and a switch for unread entries. Its where clause tests exactly those things: the action date against @FromDate and @ToDate unless @ShowAllDates is 1, and the user's state unless @ShowNotReadedOnly is 0. Nothing in it looks at the object type, although the batch goes to the trouble of building a #Types table so that each action can carry a type name. The name is there to be read, but it cannot be used to ask for less.

A caller could filter the returned DataTable itself, since the rows hold everything from Log_Actions. That still pulls the whole period across the connection first, and with showAllDates set it pulls the whole log. The query is the right place for the restriction, next to the two it already applies.

I add the types as a last, optional parameter of GetLogList, a Guid array that defaults to null. Calls that pass the four present arguments still compile and bind to the same method; an assembly built against the old signature needs a rebuild, which is probably what happens anyway when the program is built as a whole. A second method for the filtered list would duplicate a long query for the sake of one condition, so I prefer the parameter.

I accept an array and not a single Guid because the type names come from three tables, BillType, TransType and EntryType. A user who wants two related bill types, or a bill type and its entry type, should get them in one list with one ordering. Merging two result tables in the caller would lose the descending sort on l.number.

The filter compares l.ObjectTypeGUID, not the name. Names are probably not unique across the three tables, and an action whose type has no match in #Types has no name to compare. The GUID also lets me send each value as a parameter, in the same way as the other arguments, and only the parameter names go into the SQL text.

An in list needs a known number of parameters, so the statement can no longer be one fixed literal. I build it in a string in pieces: the select and the existing conditions, then the type condition when there is one, then the order by and the drop. The names are @ObjectType0, @ObjectType1 and so on, and the loop that binds the values walks the same array, so names and values cannot drift apart. The new condition is joined with AND after two conditions that are each in their own parentheses, so the OR terms inside them keep their meaning.

Null and an empty array both have to mean all types. An empty in list is not valid SQL, so the empty case needs a decision, and a picker with nothing ticked most naturally means no restriction. I also pass the array through Distinct, which System.Linq already provides here. A repeated GUID would do no harm to the result, but it would use up a parameter for nothing.

Take a call with the four present arguments. Today the text runs from the unread condition straight to order by l.number desc. With the new lines typeGuids has length 0, the type condition is skipped, and the same clauses follow each other with only an additional blank line between them. The bound parameters are the same five, so the rows and their order are the same.

Now take a caller who wants types A and B and passes A, B, A. At present there is no way to express that, and every action in the period comes back. With the new lines the array shrinks to two values, the where clause gains l.ObjectTypeGUID in (@ObjectType0, @ObjectType1), and @ObjectType0 is bound to A and @ObjectType1 to B. Only actions of those two types remain, still subject to the date and unread conditions and still newest number first.

A filter by GUID is of little use if the caller has to guess the GUIDs. The second half of the need is therefore GetLogTypeList, which takes the same date arguments and returns ObjectTypeGUID, TypeName and an ActionCount per type. I read it from Log_Actions and not from the three type tables, because a picker that offers types with no actions in the period mostly leads to empty lists. It uses the same date condition as the list, so any type it returns gives at least one row when the list is asked for the same dates without the unread switch.

Both queries need the same name lookup, so I move the creation and filling of #Types into a constant, TypesTableSql, and start both batches with it. The column types, the collation and the index stay as they are. The constant only creates the table, so each batch still has to drop it, and I say so beside it. The comment inside GetLogList described the filling in detail; that detail now belongs with the constant, and the remaining comment points to it.

The type list has two edge cases. An action whose ObjectTypeGUID matches nothing in #Types, perhaps because the type was deleted later, stays in through the left join with a null TypeName, and its GUID can still be used as a filter. An action with a null ObjectTypeGUID is left out, because a Guid array cannot carry null and the row could never be selected. Suppose a period holds three actions of a named type X, one of an unmatched type Y and one with no type: the result is two rows, Y with a null name and count 1, then X with count 3, since SQL Server sorts nulls first. Sorting by GUID after the name keeps unnamed types in a stable order.

SQL Server limits a command to 2100 parameters, and five are already taken by the list query. A real installation probably has far fewer types than that, so I do not split the list or write values into the text. If a GUID appeared in more than one of the three type tables, the lookup would match it twice and the picker could show it under two names; GUIDs make that unlikely, and I leave the lookup as it is. Errors follow the habit of the neighbouring method: a SqlException goes to the caller.

A test against a small database should first pin the old behaviour: four arguments, a null array and an empty array all give the same rows in the same order. It should then check one type, two types, a repeated type and a type with no actions, each together with the date range and with the unread switch, so that a slip in combining the conditions would show. For the type list it should cover the named, unmatched and null cases above, and confirm that each ActionCount equals the number of rows GetLogList returns for that type over the same dates. Calling both methods one after the other on the same connection also confirms that #Types is cleaned up.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates each user's state for entries in the Log_Actions table, and calls stored
- * procedures that create or drop logging triggers. The log list query and the state update share
+ * procedures that create or drop logging triggers. The log list can be narrowed to chosen object
+ * types, and a companion query lists the types that occur in the log, so a caller can offer them
+ * for selection. The log list query and the state update share
  * the Log_Actions_Users table. That table is keyed by user GUID and action GUID, and its UserState
  * column is used as a bit mask. Each method runs on the connection returned by GetConnection and
  * passes any SqlException back to the caller.
@@ -16,18 +18,9 @@
 {
 	public class LogSysData : BaseClass
     {
-        public static DataTable GetLogList(DateTime fromDate, DateTime toDate, bool showAllDates, bool showNotReadedOnly)
-        {
-
-            DataTable retTbl = new DataTable();
-            // The batch first fills a temporary table that maps type GUIDs to names from BillType,
-            // TransType and EntryType, so an action shows its object type name whichever of the
-            // three tables defines it. The left joins keep actions that have no per-user row or no
-            // matching type. With showNotReadedOnly set, a row passes when the user has no state
-            // row, bit 1 is clear, or bit 2 is set. For example, UserState 1 is hidden, while 0
-            // and 3 are shown. Rows come newest number first, and the temp table is dropped at the
-            // end.
-            SqlDataAdapter sqladapter = new SqlDataAdapter(@"
+        // Creates and fills a temporary table that maps type GUIDs to names from BillType, TransType
+        // and EntryType. A batch that starts with this text must drop #Types at its end.
+        private const String TypesTableSql = @"
 create Table #Types (
 		TypeGUID  uniqueidentifier,
 		TypeName  varchar(250) COLLATE Arabic_CI_AS NULL ,
@@ -36,6 +29,24 @@
 insert into #Types select GUID, Name From TransType
 insert into #Types select GUID, Name From EntryType
 CREATE NONCLUSTERED INDEX ix_tempNCIndexBef ON #Types ([TypeGUID]);
+";
+
+        /// <summary>
+        /// Returns the logged actions with their type name and the current user's state. When
+        /// objectTypes holds any GUIDs, only actions of those object types are returned; null or an
+        /// empty array returns actions of every type, including those that have no type.
+        /// </summary>
+        public static DataTable GetLogList(DateTime fromDate, DateTime toDate, bool showAllDates, bool showNotReadedOnly, Guid[] objectTypes = null)
+        {
+
+            DataTable retTbl = new DataTable();
+            // The batch starts with TypesTableSql, so an action shows its object type name whichever
+            // of the three type tables defines it. The left joins keep actions that have no per-user row or no
+            // matching type. With showNotReadedOnly set, a row passes when the user has no state
+            // row, bit 1 is clear, or bit 2 is set. For example, UserState 1 is hidden, while 0
+            // and 3 are shown. Rows come newest number first, and the temp table is dropped at the
+            // end.
+            String sql = TypesTableSql + @"
 
 select 
 l.* 
@@ -49,11 +60,21 @@
     (@ShowAllDates = 1 OR (l.ActionDate between @FromDate AND @ToDate))
     AND 
     (@ShowNotReadedOnly = 0 OR lu.UserState is null OR (lu.UserState & 1 = 0) OR (lu.UserState & 2 <> 0))
+";
+
+            // Each chosen type gets its own parameter: @ObjectType0, @ObjectType1 and so on. An
+            // empty "in ()" is not valid SQL, so without chosen types the condition is left out.
+            Guid[] typeGuids = objectTypes == null ? new Guid[0] : objectTypes.Distinct().ToArray();
+            if (typeGuids.Length > 0)
+                sql += "    AND l.ObjectTypeGUID in (" + String.Join(", ", typeGuids.Select((g, i) => "@ObjectType" + i).ToArray()) + ")";
+
+            sql += @"
 order by l.number desc
 
 DROP TABLE #Types
 
-", (SqlConnection)GetConnection());
+";
+            SqlDataAdapter sqladapter = new SqlDataAdapter(sql, (SqlConnection)GetConnection());
             sqladapter.SelectCommand.CommandType = CommandType.Text;
             sqladapter.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
             sqladapter.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
@@ -62,6 +83,53 @@
             // chooses.
             sqladapter.SelectCommand.Parameters.AddWithValue("@UserGUID", GetCurrentUserInfo().m_Guid);
             sqladapter.SelectCommand.Parameters.AddWithValue("@ShowNotReadedOnly", showNotReadedOnly);
+            for (int i = 0; i < typeGuids.Length; i++)
+                sqladapter.SelectCommand.Parameters.AddWithValue("@ObjectType" + i, typeGuids[i]);
+
+            try
+            {
+                sqladapter.Fill(retTbl);
+                return retTbl;
+            }
+            catch (SqlException e)
+            {
+                throw e;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the object types of the actions logged in the given period, or in the whole log
+        /// when showAllDates is set. Each row holds ObjectTypeGUID, TypeName and ActionCount, and the
+        /// GUIDs can be passed to GetLogList as objectTypes. TypeName is null for a type that none of
+        /// the type tables defines. Actions without an object type are not counted.
+        /// </summary>
+        public static DataTable GetLogTypeList(DateTime fromDate, DateTime toDate, bool showAllDates)
+        {
+            DataTable retTbl = new DataTable();
+
+            String sql = TypesTableSql + @"
+select 
+l.ObjectTypeGUID
+, t.TypeName
+, count(*) as ActionCount
+from 
+	Log_Actions as l
+	LEFT join #Types as t on t.TypeGUID = l.ObjectTypeGUID
+where
+    (@ShowAllDates = 1 OR (l.ActionDate between @FromDate AND @ToDate))
+    AND l.ObjectTypeGUID is not null
+group by l.ObjectTypeGUID, t.TypeName
+order by t.TypeName, l.ObjectTypeGUID
+
+DROP TABLE #Types
+
+";
+            SqlDataAdapter sqladapter = new SqlDataAdapter(sql, (SqlConnection)GetConnection());
+            sqladapter.SelectCommand.CommandType = CommandType.Text;
+            sqladapter.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
+            sqladapter.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
+            sqladapter.SelectCommand.Parameters.AddWithValue("@ShowAllDates", showAllDates);
 
             try
             {
